Both server calls in the start window, editor init and editor status, wait for their UnityWebRequest with a hand-written loop that yields until isDone flips. They then decide success from isNetworkError and isHttpError, which newer engine versions mark obsolete and report with compiler warnings. Both methods also repeat the same body, buffer and header setup word for word. I want each call to simply await its request and read the outcome from the request's result. Which replies count as errors must not change, and neither must the logging or the returned values.

Today InitWebRequestAsync and StatusWebRequestAsync follow the same steps. Each builds a UnityWebRequest for POST and serialises its payload with JsonUtility. It logs the JSON, encodes it as UTF-8 into an UploadHandlerRaw, attaches a DownloadHandlerBuffer and sets the Content-Type header to application/json. It then calls SendWebRequest and spins in a while loop on operation.isDone with await Task.Yield() inside. Once the loop exits, each computes bool error = request.isNetworkError || request.isHttpError and branches. On success it parses the reply. On failure it logs "Error: " plus request.error and returns null.

The loop is the awkward part. Each pass through Task.Yield posts a continuation back to the editor's synchronization context, so the method wakes every time the editor pumps that context only to look at isDone and go back to sleep. The comment in the init method explains that this keeps the window responsive, but so would any real await. The operation already exposes a completed event for exactly this purpose. The two error flags are the other half of the problem. Newer versions of the engine replace them with the result property, an enum, and flag the old properties as obsolete. isNetworkError corresponds to Result.ConnectionError and isHttpError to Result.ProtocolError.

The duplication makes both problems twice as large. The four lines of body, buffer and header setup are identical in the two methods, and the wait loops differ only in the init method's comment. The endpoint, the payload, the log messages and what happens after the send differ. So I want one private static helper that takes the prepared request and the JSON text, attaches the body, buffer and header, sends the request, awaits completion and returns whether it succeeded. Each caller keeps its own using block, its own Debug.Log of the posted JSON, its own success and failure branches and its own catch and finally. That split matters because the two methods differ after the send. The init method logs a fixed "Response received" line and returns the parsed data. The status method logs the response text and stores it in _editorStatus.

To await completion I bridge the completed event into a TaskCompletionSource<bool>. The handler calls TrySetResult(true), and the helper awaits the task. Unity raises AsyncOperation.completed on the main thread. If a handler is registered after the operation has already finished, the engine calls it immediately, so the task cannot be left pending. I use TrySetResult rather than SetResult so a second invocation could never throw. The await inside the helper captures the editor's synchronization context, so both the helper and its callers resume on the main thread as before. That matters because the callers touch request.downloadHandler.text, _editorStatus and Repaint afterwards.

For the success test I could write request.result != UnityWebRequest.Result.Success, which is the usual modern form. That would also turn Result.DataProcessingError into an error. The current flags do not include that case, and the task is to change the idiom, not the classification. So the helper returns true unless the result is ConnectionError or ProtocolError. The doc comment states this so nobody tightens it later by accident. Result.InProgress cannot be observed at that point because the helper only reads result after completion, just as the old code read the flags only after the loop.

Two examples show the classification holding. Suppose the status endpoint answers 200 with a JSON body. Today the loop exits, both flags are false, error is false and the body is parsed into _editorStatus. With the helper, result is Success, the helper returns true, error is !true, which is false, and the same branch runs. Suppose instead the init endpoint answers 404. Today isHttpError is true, so error is true, "Error: " followed by request.error is logged and null comes back. With the helper, result is ProtocolError, the helper returns false, error is true, and the same log line and null follow. A refused connection goes the same way through ConnectionError.

Callers keep the name error and the if (!error) structure, with one line: bool error = !await SendJsonAsync(request, jsonText). The comment about staying responsive moves above that line and describes the await instead of Task.Yield. The init method's finally still clears isRequestInProgress and unhooks UpdateLoadingAnimation. The status method's finally still clears _statusRequestInProgress and calls Repaint. Neither depends on the wait loop. The loading dots come from EditorApplication.update and from the Repaint call in the setup view, not from the loop's wakeups, so the animation behaves as it did.

Exceptions still reach the same catch blocks. If SendWebRequest throws, for example because the request was already sent, the exception propagates out of the awaited helper into the caller's try and is logged with Debug.Log(e), and null is returned. The helper catches nothing itself, so that path does not change.

I considered other shapes and rejected them. UnityWebRequest.Post with a string body has form-encoding behaviour that probably differs between engine versions, so it could quietly change the bytes the servers receive. Hooking EditorApplication.update to poll isDone would still be polling, just in another place. Making the helper also log request.error and return a parsed object would need a generic type parameter, and it would merge two success branches that deliberately log different things. A small helper that returns a bool keeps each caller readable and leaves its messages alone.

The version checker's Client.List loop with Task.Delay(100) looks similar, but it is a different case. ListRequest offers IsCompleted, Status and Result but no completion event, so there is nothing to await there. Its documented 100 ms poll stays as it is. The HttpClient in CheckLatestVersionFromRegistry belongs to a different transport and is not part of this change.

Nothing outside this class calls the two request methods, and the helper is private and static, so the menu item, the inspector and the tests are unaffected. The JSON payloads, the endpoints and the Content-Type header are byte-for-byte what they were. The helper sets exactly the same handlers in the same order before sending. The server therefore sees no difference. This matters because the status and init endpoints, and whatever they store, depend on that format.

A test should pin the classification. Pointing a request at a reachable endpoint that returns an error status should make the helper return false. A request that completes normally should make it return true. Awaiting the helper on a request that cannot connect should complete rather than hang. A test of InitWebRequestAsync against an unreachable server should check that it returns null and that the in-progress flag is false again afterwards.

@@ -675,21 +675,9 @@
                 {
                     string jsonText = JsonUtility.ToJson(initRequestData);
                     Debug.Log("Posting to ServerAPI.EditorInit: " + jsonText);
-                    byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(jsonText);
-
-                    request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-                    request.downloadHandler = new DownloadHandlerBuffer();
-                    request.SetRequestHeader("Content-Type", "application/json");
-
-                    var operation = request.SendWebRequest();
-                    while (!operation.isDone)
-                    {
-                        // Task.Yield hands control back to the editor between polls, so the window
-                        // stays responsive while the request is pending.
-                        await Task.Yield();
-                    }
-
-                    bool error = request.isNetworkError || request.isHttpError;
+                    // Awaiting the send hands control back to the editor until the request ends,
+                    // so the window stays responsive while it is pending.
+                    bool error = !await SendJsonAsync(request, jsonText);
                     if (!error)
                     {
                         string jsonResponse = request.downloadHandler.text;
@@ -737,19 +725,7 @@
                 {
                     string jsonText = JsonUtility.ToJson(statusRequestData);
                     Debug.Log("Posting to ServerAPI.EditorStatus: " + jsonText);
-                    byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(jsonText);
-
-                    request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-                    request.downloadHandler = new DownloadHandlerBuffer();
-                    request.SetRequestHeader("Content-Type", "application/json");
-
-                    var operation = request.SendWebRequest();
-                    while (!operation.isDone)
-                    {
-                        await Task.Yield();
-                    }
-
-                    bool error = request.isNetworkError || request.isHttpError;
+                    bool error = !await SendJsonAsync(request, jsonText);
                     if (!error)
                     {
                         string jsonResponse = request.downloadHandler.text;
@@ -778,6 +754,30 @@
         }
 
         /// <summary>
+        /// Attaches the JSON body, a download buffer and the JSON content type to the request,
+        /// sends it and completes once Unity reports it done. Unity raises the completed event on
+        /// the main thread, and a handler added after the operation has finished is called at
+        /// once, so the returned task always completes. The result is false for a connection
+        /// error or an HTTP error status and true otherwise, so a data processing error still
+        /// counts as a finished request.
+        /// </summary>
+        private static async Task<bool> SendJsonAsync(UnityWebRequest request, string jsonText)
+        {
+            byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(jsonText);
+            request.uploadHandler = new UploadHandlerRaw(bodyRaw);
+            request.downloadHandler = new DownloadHandlerBuffer();
+            request.SetRequestHeader("Content-Type", "application/json");
+
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            operation.completed += _ => completion.TrySetResult(true);
+            await completion.Task;
+
+            return request.result != UnityWebRequest.Result.ConnectionError &&
+                   request.result != UnityWebRequest.Result.ProtocolError;
+        }
+
+        /// <summary>
         /// Hooked onto EditorApplication.update only while the init request runs. Every 0.5 s
         /// dotCount steps 0, 1, 2, 3, 0, which gives "Installing", "Installing.", "Installing..",
         /// "Installing..." and then starts over.
